The dojo can only ever be a single fight. After the first wave and its one text line at SuperText1, the level goes straight to the pyramid ending, so making it longer means changing the script.

Level designers should be able to set up any number of further waves on the component in the Inspector. These should play in order, each starting only once the previous one is cleared. Each wave needs its own enemies, an optional text line and an optional place for that line, with SuperText1 as the default place. A dojo with no further waves set up must play exactly as it does now.

Today the dojo's fight is written out as one fixed run of steps. After the wave's start the level waits one second, shows "S>HARD;H>CATCH" at SuperText1, waits until the enemy count is below one, waits another second and goes into the ending that begins with the audio fade. Nothing in that run can be repeated, and both the text and its anchor are fixed in the step itself. The header comment says as much: one wave, one text line.

The need is for that run to happen more than once, with different enemies and text each time. The steps themselves are already right for a wave. The second before the text gives the spawn time to settle, the count check holds the level until the fight is over, and the final second leaves a breath before whatever comes next. So I move this run into a private method, PlayOutWave, which takes the text and the anchor. The first wave then calls it with the same text and SuperText1, and every later wave goes through the same steps.

The further waves come from a serializable class with three fields, Enemies, Text and TextAnchor, held in a public array on the component. A second and third GameObject field beside SuperText1 would be closer to how the file declares things, but it would fix the number of waves again, and each one would need its own null check. Parallel arrays for enemies, texts and anchors would drift apart as soon as someone reorders one of them. An array of small entries keeps each wave's data together and in order.

The spawn stays outside PlayOutWave. For the first wave, the step that starts recording FitnessClub sits just ahead of the one-second wait, and I want that order to stay as it is. Follow-up waves need no such step, because recording is already running by then and probably ends with the pyramid. I still need to check that this achievement is meant to cover a longer fight, since more waves stretch the span it is recorded over.

Existing scenes matter most here. The array starts out empty, and a scene saved before the field existed should load it as empty too. The loop then does nothing, and the level waits one second, shows "S>HARD;H>CATCH" at SuperText1, waits for fewer than one enemy, waits one more second and starts the fade, exactly as now. The text keeps its 0.5f argument, its duration multiplier of 1 and its scale of 1.

Take one entry with Enemies set, Text "S>ONE;H>MORE" and no TextAnchor. The present lines have nowhere to put it. With the new ones, once the first wave is cleared and its second has passed, those enemies spawn, the line appears at SuperText1 one second later, and the ending waits for the count to drop below one again. If Text is left empty instead, no text step is queued at all, but the one-second wait still comes before the count check. That wait matters, because checking straight after a spawn could probably see zero enemies and skip the wave.

The steps appear to be queued while Start runs and carried out later, so what the text step captures is important. Building that delegate directly inside the loop could leave every line showing the last wave's text on an older compiler. Because PlayOutWave takes text and textAnchor as parameters, each call captures its own pair. An entry without Enemies is a setup mistake, and I leave it to fail in SpawnEnemy rather than quietly skip a wave the designer expected.

A play-mode test should pin down three things. With no entries, the order of steps matches the present one. With two entries, the second wave spawns only after the first follow-up is cleared, and each line shows its own text. An entry without an anchor places its line at SuperText1, while one with an anchor uses that position. The header comment also has to stop promising a single wave.

@@ -1,6 +1,6 @@
 /*
- * Runs the dojo level with the same shape as the corridor: an item gate, one wave, one text line
- * at SuperText1 and the pyramid ending. Achievements are reported for VrLevelId.Dojo, and the
+ * Runs the dojo level in the shape of the corridor, plus optional waves: an item gate, FirstEnemies,
+ * any FollowUpWaves and the pyramid ending. Achievements are reported for VrLevelId.Dojo, and the
  * pyramid leads to BeltatixVR_AirportControl. Monitorki is declared but not used in Start.
  */
 using UnityEngine;
@@ -20,6 +20,19 @@
 
 	public GameObject Monitorki;
 
+	// Played in order after the first wave. Text may be empty; TextAnchor defaults to SuperText1.
+	public DojoWave[] FollowUpWaves = new DojoWave[0];
+
+	[System.Serializable]
+	public class DojoWave
+	{
+		public GameObject Enemies;
+
+		public string Text;
+
+		public GameObject TextAnchor;
+	}
+
 	private void Start()
 	{
 		this.Init();
@@ -34,16 +47,13 @@
 			// pyramid step.
 			AchievementsSystem.StartRecording(AchievementId.FitnessClub, null);
 		}, false);
-		this.WaitRealtime(1f);
-		base.ExecuteFunction(delegate
+		this.PlayOutWave("S>HARD;H>CATCH", this.SuperText1);
+		// Each follow-up wave spawns only once the wave before it has been cleared.
+		foreach (DojoWave wave in this.FollowUpWaves)
 		{
-			// A two-part line is placed at SuperText1 at scale 1.0 with a duration multiplier of
-			// 1, one second after the wave spawns.
-			MonoBehaviourSingleton<MindController>.Instance.Sequence().AddWord("S>HARD;H>CATCH", 0.5f).SetDurationMultiplier(1f).SetScale(1f).SetPointAndNormal(this.SuperText1.transform.position, Vector3.zero);
-		}, false);
-		// The pause and the ending only run once the enemy count has dropped below one.
-		this.EnemyCountBelow(1);
-		this.WaitRealtime(1f);
+			this.SpawnEnemy(wave.Enemies);
+			this.PlayOutWave(wave.Text, (wave.TextAnchor != null) ? wave.TextAnchor : this.SuperText1);
+		}
 		base.ExecuteFunction(delegate
 		{
 			this.flow.AudioFadeOutSubmasterChannel(0.5f);
@@ -68,4 +78,20 @@
 		// The dojo hands over to BeltatixVR_AirportControl through the pyramid's GunPickup.
 		base.LoadLevelVR("BeltatixVR_AirportControl", this.FinalPyramid.GetComponent<GunPickup>());
 	}
+
+	// Queues the rest of a wave that was just spawned: its text line one second later, if it has
+	// one, then the wait until the enemy count has dropped below one and a one second pause.
+	private void PlayOutWave(string text, GameObject textAnchor)
+	{
+		this.WaitRealtime(1f);
+		if (!string.IsNullOrEmpty(text))
+		{
+			base.ExecuteFunction(delegate
+			{
+				MonoBehaviourSingleton<MindController>.Instance.Sequence().AddWord(text, 0.5f).SetDurationMultiplier(1f).SetScale(1f).SetPointAndNormal(textAnchor.transform.position, Vector3.zero);
+			}, false);
+		}
+		this.EnemyCountBelow(1);
+		this.WaitRealtime(1f);
+	}
 }
